An octagon's first adjustment value is read but has no effect, so every octagon gets the same corner cut whatever its shape data says. Please make it control the cut. The value is in hundred-thousandths: 0 gives the full rectangle, 29289 practically today's figure, and 50000 or more a diamond. Negative values count as 0. Octagons without an adjustment must keep their present outline.

The inner area should match the outline when the code creating the shape supplies the adjustments. Creation calls that do not supply them must keep compiling and keep today's inner area.

GetOctagonPoints receives the adjustments and reads the first value into adjust, but the next statement computes inset from Math.Sqrt(2.0) alone. The value therefore never reaches the cut, and any octagon gets an inset of about 0.1464 of the width and height. ApplyBounds has the same constant written a second time as factor, so the inner area is equally fixed. The painter already passes shape.EnsureGeometry() into GetOctagonPoints, so the outline side only lacks the arithmetic that turns the value into an inset.

The unit needs a decision first. The task says hundred-thousandths, which is also how DrawingML expresses such guides. The present inset is 0.5 minus sqrt(2)/4, or about 0.146447, and twice that is about 0.29289. If the inset is half of the adjustment divided by 100000, the value 29289 gives 0.146445, which is practically the present figure. An octagon that carries 29289 therefore looks as it does now, and only other values visibly change the drawing.

The same formula gives natural limits. At 0 the inset is 0, so the diagonal vertices sit on the corners of the bounds and the outline is the full rectangle. At 50000 the inset is 0.25, which puts each diagonal vertex halfway between two neighbouring edge midpoints, so the outline is a diamond. Beyond 50000 the diagonal vertices would move inside those lines and the figure would become a star with dents, while a negative value would push them outside the bounds. I clamp to the range from 0 to 50000 because every value in it gives a convex figure inside the bounds.

I considered taking the cut from the shorter side, so that it would be equally long in both directions. That would change the outline of a non-square octagon carrying 29289, because the present vertices follow an ellipse that scales with width and height separately. Keeping the inset a fraction of each dimension leaves those shapes alone and fits the existing use of one factor for both dx and dy. I also considered treating an explicit 0 as "no adjustment", since adjust defaults to 0 today, but then the rectangle end of the range could not be expressed. Absence is already detectable by a null argument or an empty item list, so the two cases can stay separate.

The calculation belongs in one private static helper, GetInset, which takes the adjustments and returns the fraction. GetOctagonPoints and ApplyBounds both call it, so the outline and the inner area cannot follow different formulas. When no adjustment is present, it returns the expression that GetOctagonPoints uses now, so that outline is unchanged. ApplyBounds currently does its subtraction in single precision, but both expressions round to the same float, about 0.14644662, so its default area does not move either.

ApplyBounds has a further problem: it receives only a rectangle and has no access to the adjustments. Fetching them from ShapeSettings would rest on a member that this class does not use so far, and a method named EnsureGeometry may well create data as a side effect, which I do not want in a layout step. Instead, the constructor gets an optional last parameter, adjustments, with null as its default, and keeps it in a readonly field. The painter's present call, new OctagonShape(canvas, shape.GetLeft(), shape.GetTop(), shape), still compiles and still gets the regular inner area.

This leaves one limit that I accept knowingly. Until the painter passes the adjustments to the constructor as well, the outline follows the value while the inner area stays at about 0.1464. For small adjustments this only wastes some room, but above 29289 the corners of the inner area reach slightly past the outline. Passing the same object at the creation call is a natural follow-up there. The field is assigned after the base constructor has run, so if that constructor called ApplyBounds it would see null and use the regular inset; this is probably not the case, but it should be checked.

Take bounds of 100 by 100 at the origin with a first adjustment of 10000. Under the present lines inset is about 0.1464, so the diagonal vertices lie about 14.64 units from the edges, exactly as without an adjustment. Under the new lines inset is 0.05 and the distance is 5 units. If the constructor is given the same adjustments, dx in ApplyBounds also becomes 5 instead of about 14.64. With an adjustment of 80000 the present inset is again about 0.1464, whereas the new one is clamped to 0.25, which means 25 units and a diamond.

The main thing still to confirm is that argg returns the raw number in hundred-thousandths and not a fraction that has already been scaled. If it returned 0.29289, the result would be almost a rectangle, so one octagon with a known stored value should be checked before this is relied on. The comments also need care: the statement that the vertices lie on the inscribed ellipse holds only without an adjustment, and the one about adjust defaulting to 0 no longer applies.

Tests should pin the outline for null adjustments and for an empty item list to the present coordinates. They should check 0, 10000 and 50000 against insets of 0, 0.05 and 0.25, and 29289 against the regular figure within a small tolerance. One negative value and one above 50000 cover the clamp, and non-square bounds show that width and height are scaled separately. For ApplyBounds, a shape created with four arguments should keep its present area, and one created with adjustments should have an inner area whose corners coincide with the diagonal vertices when the incoming rectangle equals the shape's bounds.

@@ -1,8 +1,10 @@
 /*
  * Builds an octagon shape on a canvas. The constructor mirrors or rotates drawing for some shape
  * kinds, ApplyBounds shrinks a rectangle to the octagon's inner area, and GetOctagonPoints
- * computes the eight vertices. The vertices lie on the ellipse inscribed in the bounds, at every
- * 45 degrees, so the figure is a regular octagon when the bounds are square.
+ * computes the eight vertices. Without an adjustment the vertices lie on the ellipse inscribed in
+ * the bounds, at every 45 degrees, so the figure is a regular octagon when the bounds are square.
+ * The first adjustment value, when present, moves the four diagonal vertices between the corners
+ * of the bounds (a rectangle) and the lines joining the edge midpoints (a diamond).
  */
 using System;
 using System.Drawing;
@@ -10,9 +12,20 @@
 
 internal sealed class OctagonShape : ShapeBase3
 {
-    internal OctagonShape(Canvas canvas, float x, float y, Shape2 shape)
+    // Adjustment values count in hundred-thousandths. Above the maximum the diagonal vertices would
+    // move inside the lines joining the edge midpoints and the figure would no longer be convex.
+    private const float AdjustmentScale = 100000f;
+    private const float MaxAdjustment = 50000f;
+
+    private readonly CopyableItem shapeAdjustments;
+
+    // The adjustments only affect the inner area computed by ApplyBounds. When they are left out,
+    // the inner area is that of the regular octagon.
+    internal OctagonShape(Canvas canvas, float x, float y, Shape2 shape, CopyableItem adjustments = null)
         : base(canvas, x, y, shape)
     {
+        shapeAdjustments = adjustments;
+
         // The matrix passed to lpn maps kind 2 to a vertical flip (y becomes height minus y), kind
         // 3 to a 180-degree turn and kind 4 to a horizontal flip, sized by the render bounds.
         // Other kinds get no matrix.
@@ -44,10 +57,10 @@
 
     internal override RectangleF ApplyBounds(RectangleF bounds)
     {
-        // The factor is 0.5 minus sqrt(2)/4, about 0.1464; for a shape 100 wide, dx is about 14.64
-        // and the width drops to about 70.71. The size comes from ShapeSettings, not from the
-        // incoming rectangle.
-        float factor = 0.5f - (float)Math.Sqrt(2.0) / 4f;
+        // The factor is the inset of the diagonal vertices. Without an adjustment it is about
+        // 0.1464; for a shape 100 wide, dx is then about 14.64 and the width drops to about 70.71.
+        // The size comes from ShapeSettings, not from the incoming rectangle.
+        float factor = GetInset(shapeAdjustments);
         float dx = ShapeSettings.GetBounds().Width * factor;
         float dy = ShapeSettings.GetBounds().Height * factor;
         bounds.X += dx;
@@ -55,6 +68,23 @@
         bounds.Width -= 2f * dx;
         bounds.Height -= 2f * dy;
         return base.ApplyBounds(bounds);
+    }
+
+    // Returns how far the diagonal vertices lie from the edges of the bounds, as a fraction of the
+    // width and of the height.
+    private static float GetInset(CopyableItem adjustments)
+    {
+        // Without an adjustment the inset is 0.5 minus sqrt(2)/4, which puts the diagonal vertices
+        // on the inscribed ellipse.
+        if (adjustments == null || adjustments.GetOrCreateItems().Count == 0)
+        {
+            return (float)(0.5 - Math.Sqrt(2.0) / 4.0);
+        }
+        float adjust = (float)adjustments.GetOrCreateItems()[0].argg();
+        adjust = Math.Max(0f, Math.Min(MaxAdjustment, adjust));
+        // The inset is half the adjustment, so 29289 gives practically the same figure as no
+        // adjustment, 0 gives the rectangle and 50000 the diamond.
+        return adjust / AdjustmentScale / 2f;
     }
 
     internal static PointF[] GetOctagonPoints(RectangleF bounds, CopyableItem adjustments)
@@ -67,14 +97,9 @@
         float centerY = top + bounds.Height / 2f;
         float width = bounds.Width;
         float height = bounds.Height;
-        float adjust = 0f;
-        // The first adjustment value, when present, is read into adjust; it defaults to 0. The
-        // eighth point is the top-right corner, cut like the other corners.
-        if (adjustments != null && adjustments.GetOrCreateItems().Count > 0)
-        {
-            adjust = (float)adjustments.GetOrCreateItems()[0].argg();
-        }
-        float inset = (float)(0.5 - Math.Sqrt(2.0) / 4.0);
+        // The first adjustment value, when present, sets the inset of all four diagonal vertices.
+        // The eighth point is the top-right corner, cut like the other corners.
+        float inset = GetInset(adjustments);
         // In screen coordinates where y grows downward, the points run from the right midpoint
         // through bottom-right, bottom, bottom-left, left, top-left and top.
         return new PointF[8]
